A handler for the ActivePaneChanged event receives the pane before and the pane after the change, and nothing else. To learn whether a pane has just become active where there was none, whether focus moved between two panes, or whether no pane is active any more, each handler has to compare the two values itself, and the documentation never says that either can be null. Let the event arguments state directly which of these happened, including the case where the pane did not actually differ, and document the null values. OldValue and NewValue must keep returning what they return today.

The event arguments describe a transition, but they only expose its two ends. NewValue is documented as the value of ActivePane after the change and OldValue as the value before it. What the transition means is left to the handler: code that enables pane-specific commands when a pane first becomes active, refreshes them when the user moves between panes, and disables them when nothing is active has to rebuild that distinction from two nullable references every time.

The documentation makes this harder than it needs to be. Both summaries say the property returns an instance of SpreadsheetPane, which reads as a promise that there always is one. SpreadsheetPane is used as a reference type here, and an active pane probably does not exist at all times, for instance before the control has anything to show. A handler written from the summaries alone would dereference OldValue on the first activation and fail there.

So I want one property on the arguments that names the transition, backed by a small public enumeration. I call the property ChangeKind and the type SpreadsheetActivePaneChangeKind, with the members None, Activated, Switched and Deactivated. Two booleans, one for "was there a pane before" and one for "is there one now", would be smaller, but they would only restate the null checks, and the handler would still have to combine them. An enumeration lets it write a switch with a readable case for each situation.

The classification needs only the identity of the two panes, so the getter reads OldValue and NewValue from Implementation, the underlying implementation object, instead of going through the public properties. The comments on those getters say that the internal pane is mapped to its public wrapper through ToExternalObject and then cast. None of that is needed to answer whether a pane exists, and going around it means that asking for the kind of change cannot fail on the cast. I hold both values as object, because only reference identity and null matter.

The order of the tests matters. I compare the two references first and return None when they are the same. That covers two situations at once: both null, and both the same pane. Only after that do I test the old pane for null, which gives Activated, and then the new pane, which gives Deactivated or Switched. Testing the old pane first would label a null-to-null notification as an activation, which is plainly wrong. I do not know that the control ever raises the event in either of those situations, and it probably does not, but a property that classifies its input should have a truthful answer for every input.

Take an event where the old pane is null and the new pane is some pane A. Today the handler gets A from NewValue and has to look at OldValue to discover that nothing was active before. With the new property, the references differ, the old one is null, and ChangeKind is Activated. Take next a move from A to another pane B: today it is again two references to be checked one after the other, while ChangeKind gives Switched, because the references differ and neither is null. From B to null it gives Deactivated.

None gets the value zero because it is the natural meaning of a default enumeration value: a field of this type that has never been assigned then says that no change took place. I leave the numbering implicit, as the members are declared in that order. The type goes in its own region after the arguments class, in the same namespace, so a handler that already uses the arguments needs no further using directive.

The existing surface stays compatible. The control stores its handlers as an EventHandler of these arguments and receives the internal arguments in OnActivePaneChanged; neither is touched by an additional read-only property. The getters of NewValue and OldValue keep their code, so handlers that compare the panes themselves go on working. The constructor does not need a new parameter either, since everything is derived from the implementation object when asked for.

The remaining work is documentation. The class gets a remark that points to ChangeKind, and NewValue and OldValue each get a remark saying that null means no pane is active on that side of the change. That wording relies on ToExternalObject handing null back for a null pane. This is very likely, but it is worth confirming before the text is relied on. The classification does not depend on it, because it looks at the internal panes.

A test should build the arguments for each combination of old and new pane: null and A, A and B, A and null, A and A, and null and null. The expected kinds are Activated, Switched, Deactivated, None and None. The last two pin down the order of the comparisons, and the first three would catch old and new being swapped. The same test can assert that NewValue and OldValue still return the public panes for A and B, and null where there is no pane, which also settles the open point about the mapping.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Event argument class for the ActivePaneChanged events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ChangeKind"/> to find out whether a pane became active, the active pane
+    /// was switched or no pane is active any more.
+    /// </remarks>
     public class SpreadsheetActivePaneChangedEventArgs : EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
         /// <summary>
@@ -47,6 +51,32 @@
 
         #region Properties
         
+        #region ChangeKind
+
+        /// <summary>
+        /// Gets a value that indicates how the active pane changed.
+        /// </summary>
+        public SpreadsheetActivePaneChangeKind ChangeKind
+        {
+            get
+            {
+                // Only the identity of the panes matters here, so the internal panes are compared
+                // directly and are not mapped to their public wrappers.
+                object oldPane = this.Implementation.OldValue;
+                object newPane = this.Implementation.NewValue;
+
+                if (object.ReferenceEquals(oldPane, newPane))
+                    return SpreadsheetActivePaneChangeKind.None;
+
+                if (oldPane == null)
+                    return SpreadsheetActivePaneChangeKind.Activated;
+
+                return newPane == null ? SpreadsheetActivePaneChangeKind.Deactivated : SpreadsheetActivePaneChangeKind.Switched;
+            }
+        }
+
+        #endregion //ChangeKind
+
         #region Implementation
         /// <summary>
         /// Underlying implementation object
@@ -71,6 +101,9 @@
         /// <summary>
         /// Gets an instance of <see cref="SpreadsheetPane"/> that represents the value of the <see cref="UltraWinSpreadsheet.UltraSpreadsheet.ActivePane"/> property after the change was made.
         /// </summary>
+        /// <remarks>
+        /// This is null when no pane is active after the change.
+        /// </remarks>
         public SpreadsheetPane NewValue
         {
             // The internal pane is mapped to its public wrapper through ToExternalObject and then
@@ -86,6 +119,9 @@
         /// <summary>
         /// Gets an instance of <see cref="SpreadsheetPane"/> that represents the value of the <see cref="UltraWinSpreadsheet.UltraSpreadsheet.ActivePane"/> property before the change was made.
         /// </summary>
+        /// <remarks>
+        /// This is null when no pane was active before the change.
+        /// </remarks>
         public SpreadsheetPane OldValue
         {
             // The mapping and cast are the same as for NewValue and apply to the pane that was
@@ -98,4 +134,34 @@
     }
 
     #endregion //SpreadsheetActivePaneChangedEventArgs
+
+    #region SpreadsheetActivePaneChangeKind
+
+    /// <summary>
+    /// Describes how the active pane changed.
+    /// </summary>
+    public enum SpreadsheetActivePaneChangeKind
+    {
+        /// <summary>
+        /// The active pane is the same before and after the change, or there is none in both cases.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A pane became active while no pane was active before.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// A different pane became active in place of the previous one.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// The previously active pane is no longer active and no other pane took its place.
+        /// </summary>
+        Deactivated
+    }
+
+    #endregion //SpreadsheetActivePaneChangeKind
 }
